In LohndatenTotalzeilenBerechnen, the Nettolohn and Auszahlung totals are only right when the total lines before them are also in the list. If the Bruttolohn total line is missing or has no wage type, net pay shows only the deductions. If the Nettolohn total line is missing, the payout shows only the SonstigeZulagen.

Each total that is present should carry its full amount, whichever other total lines exist. A missing total line must not silently turn into a wrong pay figure. Lists with all three total lines must keep the amounts they get today.

LohndatenTotalzeilenBerechnen works through three sub types in turn: Bruttolohn, Nettolohn and Auszahlung. For each it looks up the index of the matching total line, and only when that index is zero or higher does it form the sum and write it to AMALLBetrag. The later steps reuse the local variables that the earlier steps have filled.

That nesting is the cause of the problem. lSummeBruttolohn starts at default(decimal) and is assigned only inside the block guarded by the Bruttolohn lookup. The net step then reads it whether or not that block has run. The same holds for lSummeNettolohn, which the payout step reads. A question of presentation, whether a total line exists, therefore decides a question of arithmetic, what the employee's gross pay is.

The situation is reachable from the file's own logic. The comment in LohndatenTotalzeileEinfuegen says that a sub type without a total wage type still yields a line, but with Lohnart null, and the lookup here demands a Lohnart that is not null. A mandant whose wage types lack a gross total therefore ends up with no recognisable Bruttolohn total line, while its Nettolohn and Auszahlung lines are found and filled from a gross of 0.

Take a wage line of type Bruttolohn with 5000.00, an Abzuege line with -600.00 and a SonstigeZulagen line with 200.00. With all three total lines present, the present code writes 5000.00, then 5000.00 - 600.00 = 4400.00, then 4400.00 + 200.00 = 4600.00. Those are the figures I want to keep.

Remove only the Bruttolohn total line from that list. Now lSummeBruttolohn stays 0, the Nettolohn line gets -600.00 and the Auszahlung line gets -400.00. If instead the Nettolohn total line is the one missing, gross is right, but lSummeNettolohn stays 0 and the payout line shows 200.00. None of this throws, so nothing reaches the log, and the wrong amounts look like ordinary results.

The remedy is to separate the two concerns. I first form all the sums from the pay lines, without asking about total lines at all: gross, deductions and allowances, then net as gross plus deductions, then payout as net plus allowances. Only then do I look for each total line and write the finished amount if there is one. In the example without a Bruttolohn total, the Nettolohn line then gets 4400.00 and the Auszahlung line 4600.00. Without a Nettolohn total, the payout is 4600.00 as well.

I consider two other ways. One is to cancel the whole calculation when a total line is missing, but that would throw away totals that can be computed perfectly well. The other is to have the insertion step refuse or invent a total line when no wage type is found. That would change which lines a pay run contains, and it would still leave this method fragile for any list that lacks a total line for another reason. The arithmetic belongs here, so the fix belongs here.

The order of reading and writing deserves a check, because the list copy shares its line objects with pListLohdatenLA. Writing a total changes the same object that the sums run over. Total lines are recognised by type Hilfszeilen, while the sums pick up the types Bruttolohn, Abzuege and SonstigeZulagen. A total line is therefore never part of a sum, and summing everything before writing gives the same figures as the interleaved order does.

The filters stay exactly as they are. A line of type Bruttolohn still counts unless AMALANichtInBruttolohn is true, so null still means included, and a null AMALLBetrag still adds nothing. The net formula currently subtracts the negated deductions, lSummeBruttolohn - (-1 * lSummeNettolohn), which is the same as adding them. I write it as a plain addition, since the deductions now have a variable of their own and the double negation only hides the intent.

The variable names need some care. Today lSummeNettolohn first holds the deductions and then the net, lSummeAuszahlungslohn holds only the allowances, and lSummeBasislohn holds the payout. Once the sums are formed side by side, that reuse becomes confusing. I give deductions and allowances their own names, lSummeAbzuege and lSummeSonstigeZulagen, let lSummeAuszahlungslohn hold the actual payout, and drop lSummeBasislohn and the index.

With the sums moved out, all that remains per sub type is the same long search condition followed by one assignment, three times over with only the sub type differing. I put that into a small private helper that takes the list, the sub type as int, as LohndatenTotalzeileEinfuegen does, and the amount. It still touches only the first matching line, so a list with two total lines of one sub type behaves as before. The helper has no catch block of its own, because the caller's catch already covers it. The opening comment of the file says that every method logs its exceptions, so that sentence has to mention the exception.

The failure path gets a little simpler. The comment in the catch block speaks of whatever totals were set before the exception, which fits the interleaved order. With all sums formed first, an exception while summing leaves every total line as it was, and the comment should say so. Logging and returning the copied list stay the same, and null or empty input still returns null, because the outer condition and the initial null are untouched.

A test should pin the full case first, 5000.00, 4400.00 and 4600.00 with all three total lines, to show that nothing moves for normal runs. Then come the cases that go wrong today: no Bruttolohn total, expecting 4400.00 and 4600.00; no Nettolohn total, expecting 5000.00 and 4600.00; and only an Auszahlung total, expecting 4600.00. A total line whose Lohnart is null should keep its null amount while the others come out right. The method is private, so such tests have to go through whichever caller reaches it or through reflection.

For callers the visible difference is limited to the amounts on the Nettolohn and Auszahlung lines when an earlier total line is absent. The view model for employee pay data calls MitarbeiterLohndatenBerechnen in this class, which probably leads to this method. It needs no adjustment, since the signature and the returned list keep their shape. Pay runs already saved with the wrong totals are not corrected by this; they would have to be calculated again.

@@ -6,7 +6,7 @@
  * creates an empty total line for a sub type, and LohndatenTotalzeilenBerechnen later fills only
  * total lines already in the list, so they must be inserted first. LohndatenzeileMemoTextKopieren
  * carries memo texts over from an older set of lines, and each method logs its exceptions rather
- * than throwing.
+ * than throwing; only the helper LohndatenTotalzeileBetragSetzen leaves that to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -312,7 +312,7 @@
                 // Without a total wage type for the sub type, the line is still returned with
                 // Lohnart null and number and type at their defaults.
                 // LohndatenTotalzeilenBerechnen only looks at lines with a Lohnart, so it never
-                // fills such a line.
+                // fills such a line. The totals of the other sub types do not depend on it.
                 if (lLohndatenLA.Lohnart != null)
                 {
                     lLohndatenLA.AMALALohnartNr = lLohndatenLA.Lohnart.AMALALohnartNr;
@@ -334,8 +334,9 @@
         }        
 
         /// <summary>
-        /// Fills the first total line of each sub type, Bruttolohn, Nettolohn and Auszahlung, in
-        /// that order, because each total builds on the one before. Total lines are recognised by
+        /// Fills the first total line of each sub type, Bruttolohn, Nettolohn and Auszahlung. All
+        /// three amounts are worked out from the pay lines first, so a total is complete even when
+        /// the total line of another sub type is missing. Total lines are recognised by
         /// type Hilfszeilen, calculation type Totale and the sub type. Null or empty input returns
         /// null.
         /// </summary>
@@ -343,15 +344,15 @@
         {
             List<AMAMOLOLohndatenLA>? lListLohdatenLA = null;
 
-            int lLohnartIndex = -1;
-
             decimal lSummeBruttolohn = default(decimal);
 
+            decimal lSummeAbzuege = default(decimal);
+
+            decimal lSummeSonstigeZulagen = default(decimal);
+
             decimal lSummeNettolohn = default(decimal);
 
             decimal lSummeAuszahlungslohn = default(decimal);
-
-            decimal lSummeBasislohn = default(decimal);
 
             try
             {
@@ -361,57 +362,58 @@
                     // here also changes the lines in pListLohdatenLA.
                     lListLohdatenLA = new List<AMAMOLOLohndatenLA>(pListLohdatenLA);
 
+                    // All amounts are formed before any total line is looked up, so a missing
+                    // total line cannot falsify the totals that build on it.
+
                     //Bruttolohn
-                    lLohnartIndex = lListLohdatenLA.FindIndex(_lohnart => _lohnart.Lohnart != null && _lohnart.Lohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.Hilfszeilen && _lohnart.Lohnart.AMALABerechnungsTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTyp.Totale && _lohnart.Lohnart.AMALABerechnungsTotaleSubTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTotaleSubTyp.Bruttolohn);
-
-                    if (lLohnartIndex >= 0)
-                    {
-                        // Sums every line of type Bruttolohn unless AMALANichtInBruttolohn is
-                        // true, so null counts as included; lines with a null amount add nothing.
-                        lSummeBruttolohn = Convert.ToDecimal(pListLohdatenLA.Where(x => x.Lohnart != null  && x.Lohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.Bruttolohn && x.Lohnart.AMALANichtInBruttolohn != true).Sum(s => s.AMALLBetrag));
-
-                        lListLohdatenLA[lLohnartIndex].AMALLBetrag = lSummeBruttolohn;
-                    }
-
-                    //Nettolohn, erst kalkulieren, dann hinzubuchen
-                    lLohnartIndex = lListLohdatenLA.FindIndex(_lohnart => _lohnart.Lohnart != null && _lohnart.Lohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.Hilfszeilen && _lohnart.Lohnart.AMALABerechnungsTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTyp.Totale && _lohnart.Lohnart.AMALABerechnungsTotaleSubTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTotaleSubTyp.Nettolohn);
-
-                    if (lLohnartIndex >= 0)
-                    {
-                        lSummeNettolohn = Convert.ToDecimal(pListLohdatenLA.Where(x => x.Lohnart != null && x.Lohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.Abzuege).Sum(s => s.AMALLBetrag));
-
-                        // Deductions are expected as negative amounts: brutto 5000.00 and
-                        // deductions summing to -600.00 give 5000.00 - 600.00 = 4400.00. Without a
-                        // Bruttolohn total line, lSummeBruttolohn stays 0 and the net is just the
-                        // deductions.
-                        lSummeNettolohn = lSummeBruttolohn - (-1 * lSummeNettolohn);
-
-                        lListLohdatenLA[lLohnartIndex].AMALLBetrag = lSummeNettolohn;
-                    }
+                    // Sums every line of type Bruttolohn unless AMALANichtInBruttolohn is true, so
+                    // null counts as included; lines with a null amount add nothing.
+                    lSummeBruttolohn = Convert.ToDecimal(pListLohdatenLA.Where(x => x.Lohnart != null && x.Lohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.Bruttolohn && x.Lohnart.AMALANichtInBruttolohn != true).Sum(s => s.AMALLBetrag));
+
+                    //Nettolohn
+                    // Deductions are expected as negative amounts: brutto 5000.00 and deductions
+                    // summing to -600.00 give 4400.00.
+                    lSummeAbzuege = Convert.ToDecimal(pListLohdatenLA.Where(x => x.Lohnart != null && x.Lohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.Abzuege).Sum(s => s.AMALLBetrag));
+
+                    lSummeNettolohn = lSummeBruttolohn + lSummeAbzuege;
 
                     //Auszahlungslohn
-                    lLohnartIndex = lListLohdatenLA.FindIndex(_lohnart => _lohnart.Lohnart != null && _lohnart.Lohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.Hilfszeilen && _lohnart.Lohnart.AMALABerechnungsTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTyp.Totale && _lohnart.Lohnart.AMALABerechnungsTotaleSubTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTotaleSubTyp.Auszahlung);
-
-                    if (lLohnartIndex >= 0)
-                    {
-                        lSummeAuszahlungslohn = Convert.ToDecimal(pListLohdatenLA.Where(x => x.Lohnart != null && x.Lohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.SonstigeZulagen).Sum(s => s.AMALLBetrag));
-
-                        // The payout is net plus the SonstigeZulagen lines, e.g. 4400.00 + 200.00
-                        // = 4600.00; without a Nettolohn total line the net part is 0.
-                        lSummeBasislohn = lSummeNettolohn + lSummeAuszahlungslohn;
-
-                        lListLohdatenLA[lLohnartIndex].AMALLBetrag = lSummeBasislohn;
-                    }
+                    // The payout is net plus the SonstigeZulagen lines, e.g. 4400.00 + 200.00
+                    // = 4600.00.
+                    lSummeSonstigeZulagen = Convert.ToDecimal(pListLohdatenLA.Where(x => x.Lohnart != null && x.Lohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.SonstigeZulagen).Sum(s => s.AMALLBetrag));
+
+                    lSummeAuszahlungslohn = lSummeNettolohn + lSummeSonstigeZulagen;
+
+                    //Erst kalkulieren, dann hinzubuchen
+                    LohndatenTotalzeileBetragSetzen(lListLohdatenLA, (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTotaleSubTyp.Bruttolohn, lSummeBruttolohn);
+
+                    LohndatenTotalzeileBetragSetzen(lListLohdatenLA, (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTotaleSubTyp.Nettolohn, lSummeNettolohn);
+
+                    LohndatenTotalzeileBetragSetzen(lListLohdatenLA, (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTotaleSubTyp.Auszahlung, lSummeAuszahlungslohn);
                 }
             }
             catch (Exception lException)
             {
-                // After an exception, the copied list is returned with whatever totals were set
-                // before it.
+                // The sums are formed before the first total line is written, so an exception
+                // while summing returns the copied list with no total changed.
                 AALGlobalLog.Write(TraceLevel.Error, lException.GetBaseException().ToString());
             }
 
             return lListLohdatenLA;
+        }
+
+        /// <summary>
+        /// Writes pBetrag to the first total line of the sub type pBerechnungsTotaleSubTyp. Without
+        /// such a line nothing happens. Exceptions are left to the catch block of the caller.
+        /// </summary>
+        private static void LohndatenTotalzeileBetragSetzen(List<AMAMOLOLohndatenLA> pListLohdatenLA, int pBerechnungsTotaleSubTyp, decimal pBetrag)
+        {
+            AMAMOLOLohndatenLA? lTotalzeile = pListLohdatenLA.Find(x => x.Lohnart != null && x.Lohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.Hilfszeilen && x.Lohnart.AMALABerechnungsTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTyp.Totale && x.Lohnart.AMALABerechnungsTotaleSubTyp == pBerechnungsTotaleSubTyp);
+
+            if (lTotalzeile != null)
+            {
+                lTotalzeile.AMALLBetrag = pBetrag;
+            }
         }
 
         /// <summary>
